Every scheduled task launched through LAUNCHCRON is logged under the same title, "Tâche planifiée", so log entries cannot be told apart without opening their details. The title should also carry the task's own label when it has one, and stay as it is otherwise.

The LAUNCHCRON branch calls LancerTacheCron, gets back only the message of the task, and passes the fixed text "Tâche planifiée" to Journal. Two different tasks therefore give two entries with the same title. The label that would separate them is already at hand inside LancerTacheCron, where champ reads fields of the loaded arguments and "Libelle" is one of those copied onto the task. It simply never gets back to the branch that writes the title.

I want the label to come back together with the message. Parsing the XML a second time in the branch would duplicate the reflective loading, and prefixing the label to the returned message would alter the detail line, which is not the aim. LancerTacheCron is public, so its two-parameter form keeps its signature and its result and delegates to an overload that also hands out the label. The label is read right after champ is defined, through Convert.ToString, so a null field becomes an empty string.

With a label of "Purge des archives", the title today is "Tâche planifiée"; it becomes "Tâche planifiée : Purge des archives". With an empty label, or one made only of spaces, it remains "Tâche planifiée", with no dangling colon. Surrounding spaces are trimmed. The common prefix stays in front, so a search on the start of the title still finds these entries, while anything that compares the whole title for equality would notice the difference; whether such a reader exists still has to be checked.

The INFO line and NbInfos are untouched, and a task that throws still leaves the branch before any title is built. A test should pin down the title for a filled label, a null one and a blank one, check that the detail line still holds only the message, and confirm that the two-parameter call returns the same message as the new form.

@@ -67,13 +67,16 @@
                         // is the CronTacheLaunchArgs XML.
                         if (Mot(ref texte) != "new")
                             throw new TraitementInconnuException("LAUNCHCRON");
-                        string message = LancerTacheCron(Contexte, texte);
+                        string libelle;
+                        string message = LancerTacheCron(Contexte, texte, out libelle);
                         // The task's message becomes one "INFO " line, which Journal stores as a
                         // Normal detlog line with that prefix stripped.
                         ULogInfo info = new ULogInfo();
                         info.Lignes.Add("INFO " + message);
                         info.NbInfos = 1;
-                        return Journal(Contexte, "Tâche planifiée", info);
+                        // The title names the task when it has a label, and stays generic if not.
+                        string titre = string.IsNullOrWhiteSpace(libelle) ? "Tâche planifiée" : "Tâche planifiée : " + libelle.Trim();
+                        return Journal(Contexte, titre, info);
                     }
                 default:
                     // Empty or blank input yields an empty verb and ends here.
@@ -137,6 +140,15 @@
         /// </summary>
         public static string LancerTacheCron(ContexteReplicateur Contexte, string Xml)
         {
+            string libelle;
+            return LancerTacheCron(Contexte, Xml, out libelle);
+        }
+
+        /// <summary>
+        /// La même exécution, qui rend aussi le libellé de la tâche ("" si elle n'en a pas).
+        /// </summary>
+        public static string LancerTacheCron(ContexteReplicateur Contexte, string Xml, out string Libelle)
+        {
             // Both types must load (throwOnError true), so a missing plug-in assembly throws here.
             Type tArgs = Type.GetType("norroZo.Utilitaire.CronTacheLaunchArgs, norroZo", true);
             Type tCron = Type.GetType("norroZo.Utilitaire.CronTache, norroZo", true);
@@ -145,6 +157,8 @@
             // TargetInvocationException.
             object args = tArgs.BaseType.GetMethod("LoadFromXMLWithError", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { Xml });
             Func<string, object> champ = n => tArgs.GetField(n).GetValue(args);
+            // Convert.ToString turns a null label into "".
+            Libelle = Convert.ToString(champ("Libelle"));
             object tache;
             try
             {
